The test for splitting a document lot only covers a lot that ends up with one receipt in each part. Every part therefore has the same start and end date, so a split that mixes the two up, or fills only one correctly, still passes. Nothing checks which receipts land in which part, whether extra parts appear, or whether other lots of the same type are left alone. Cover parts that hold several receipts, and pin down those outcomes. The document types, receipts and open lots these tests need should not be spelled out again in each one.

The present split test seeds document type 5 with a date field as its progressive, two receipts dated 15 and 28 March 2024, and open lot 10 holding both. It calls `ClsASLottiTestata.SpezzaLotto(10, "RICEVUTE 2024", 1)` and then counts two header rows, one described as `RICEVUTE 2024_01` and one as `RICEVUTE 2024_02`. Both counts compare `InizioProgressivoData` and `FineProgressivoData` with the same parameter, `@p0`.

That shared parameter is the weak spot. Each part holds exactly one receipt, so its first and last dates are the same by construction. Suppose the split took the date of the first receipt in a part and wrote it into both columns. For the present input, part one gets 15 March twice and part two gets 28 March twice, and both counts are 1. The test passes although the end date has never really been computed.

With a part of two receipts the same mistake shows. I take three receipts dated 5 March, 20 March and 8 April 2024 and ask for two per lot. The first part must start on 5 March and end on 20 March, and the second must start and end on 8 April. A split that copies the start into the end stores 5 March twice for the first part, so a count that asks for 5 March and 20 March gives 0 where 1 is expected. A split that swaps the two columns fails the same way.

The meaning of the third argument is an inference. Two receipts with the value 1 become two lots of one receipt each, which fits a maximum number of documents per lot, and I read it that way. Three receipts with the value 2 should then give a part of two and a part of one. That also covers a remainder, which the present pair cannot do. If the first run shows that the argument means something else, the expected values in the new case have to be reconsidered before anyone touches the split itself.

The present checks also look only at headers. Two correct headers could be stored while both rows of `AS_Lotti_Corpo` sit under the first one, and nothing would notice. So for each part I also count its body rows through a join on the lot code, and look for each expected `CodCampo` one by one. The total alone would accept the wrong receipts in the right quantity, and the single lookups alone would accept an extra one, so I want both. That the new lots own body rows in that table is probably how the split works, since the present test seeds the original lot exactly that way.

Extra parts are another blind spot. Finding `_01` and `_02` says nothing about a stray `_03`. I count the headers whose description is the lot's own followed by an underscore and anything else. The underscore is a wildcard in `LIKE`, so it goes inside brackets; otherwise the pattern would accept any character there. I make no claim about what becomes of the original header, because the present test does not settle it and I would only be guessing.

The third case concerns isolation. The present test has only one lot of its type, so a split that gathered receipts by type or category and ignored the lot would look right. I put four receipts of one type into two lots, January's and February's, and split only the January one. January must give two parts with one receipt each. February must keep its code, its description, state `A` and its two body rows, and must have no parts.

With that case, a split that ignored the lot code would pull in receipts 3 and 4 as well and make four parts of `BOLLETTE GENNAIO` where two are expected. The same mistake is invisible with lot 10, because its two receipts are all the receipts there are.

Seeding is the practical obstacle. The split test spends nine statements on its rows, and two more cases would copy that block twice with only codes, names and dates changed. The insert of a document type without a storage document type is also already written with the same columns in the tests for the 'Contratti' and 'Ricevute' types. I move these rows into public methods of `DatabaseLotti`: one for a bare type, one for a type with its linked category and receipts, one for an open lot. The two form tests use the first, and their rows keep the same values.

I leave the fixture's own insert of type 1 as it is. It sets `TipoDocImprontaInf` to 1 and does not mention `TipoProceduraSolrilin`, so pushing it through the same method would either change the row or need options that nobody else wants. The fixture's private `Lotto` method stays separate for a similar reason: it fixes the document type at 1 and fills closing dates and a storage state, none of which an open lot has here.

A theory with the lot, the limit and the dates as data is the obvious alternative to separate facts. I prefer facts, because the three cases differ in what they prove and the isolation case needs a second lot and its own checks. A theory would also need arrays of dates built outside the attribute, and would hide the expected values in a table. Separate facts keep each call to `SpezzaLotto` with plain literals, as today, and the shared checks carry the repetition.

The tests share one database, so codes and names matter. Each case gets its own type code, category name and lot codes, and since the receipts table is named after the category, no two cases create the same table. New lots probably take the next free code, so I space the seeded ones at 10, 20 and 30 with 31; the few lots made by the other cases should not reach the next block in any running order. All the new lots start open, so they stay out of a filter on closed lots unless the split itself changes their state.

The dates are chosen with some care too. The first receipt of the three is on 5 March, which is still a valid date if day and month are exchanged, whereas 15 and 28 March are not. If a conversion goes through text in the wrong order, the new case ends in a wrong stored date. I keep receipts numbered in date order, because I do not want to pin down whether the split sorts by date or by receipt number when nothing in the present test says so.

I also leave out a lot whose receipts all fit within the limit. Whether that should give a single `_01` or refuse to split is a decision about the product, and a test should not invent it. What the tests must pin down is the first and last date of every part, the exact receipts it holds, the number of parts, and the untouched neighbour. The original two-receipt case keeps both of its date checks and gains the new ones.

@@ -2,7 +2,8 @@
  * Screen and class tests for document lots in long-term storage, run against the DatabaseLotti
  * fixture. The fixture sets the group that manages lots, one document type, and two lots for the
  * fixture company. Lot 1 is signed and archived. Lot 2 is closed. Each test adds its own document
- * types, lots or folders under codes the fixture does not use. It then drives a form or calls a
+ * types, lots or folders under codes the fixture does not use, directly or through the public
+ * methods of the fixture. It then drives a form or calls a
  * class method and checks the saved rows or the written file.
  */
 using System;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Shared database for LottiTests. It holds document type 1, 'Fatture attive', and lots 1
-    /// ('FATTURE 2022') and 2 ('FATTURE 2023') of the fixture company Ditta.
+    /// ('FATTURE 2022') and 2 ('FATTURE 2023') of the fixture company Ditta. Its public methods add
+    /// the document types, the receipts and the open lots that single tests need.
     /// </summary>
     public class DatabaseLotti : DatabaseSchermate
     {
@@ -32,6 +34,34 @@
             Esegui("INSERT INTO AS_TipiDocumento_Testata (Codice, Descrizione, AmmetteControlloProgressivi, Obbligatorio, TipoDocImprontaInf, flgDocEasy, LUL) VALUES (1, 'Fatture attive', 'N', 'N', 1, 'N', 'N')");
             Lotto(1, "FATTURE 2022", "F", "PacchettoArchiviato", 2022); // firmato e conservato
             Lotto(2, "FATTURE 2023", "C", " ", 2023);                   // chiuso
+        }
+
+        // una tipologia senza il tipo documento della conservazione
+        public void Tipologia(int codice, string descrizione)
+        {
+            Esegui("INSERT INTO AS_TipiDocumento_Testata (Codice, Descrizione, AmmetteControlloProgressivi, Obbligatorio, flgDocEasy, LUL, TipoProceduraSolrilin) VALUES (@p0, @p1, 'N', 'N', 'N', 'N', '')", codice, descrizione);
+        }
+
+        // una tipologia con la data come progressivo (ProgressivoDataDa 'S') e la categoria collegata, con lo stesso codice; la tabella P_ della
+        // categoria ha una ricevuta per ogni data, con IdCampo da 1 in poi
+        public void TipologiaConRicevute(int codice, string descrizione, string categoria, params DateTime[] date)
+        {
+            Tipologia(codice, descrizione);
+            Esegui("INSERT INTO AS_TipiDocumento_Corpo (CodTipoDocumento, CodCampo, Descrizione, Tipo, ProgressivoNumerico, ProgressivoDataDa) VALUES (@p0, 1, 'Data ricevuta', 'D', 'N', 'S')", codice);
+            Esegui("INSERT INTO TestataProspettiva (Codice, Descrizione) VALUES (@p0, @p1)", codice, categoria);
+            Esegui("INSERT INTO StrutturaProspettive (CodScheda, NumCampo, Nome, Tipo) VALUES (@p0, 1, 'Data ricevuta', 'D')", codice);
+            Esegui("INSERT INTO AS_CampiCategorie (CodCategoria, CodCampoCategoria, CodCampoTipoDocumento) VALUES (@p0, 1, 1)", codice);
+            Esegui("CREATE TABLE [P_" + categoria + "] ([IdCampo] INT NOT NULL PRIMARY KEY, [Data ricevuta] DATETIME NULL)");
+            for (int i = 0; i < date.Length; i++)
+                Esegui("INSERT INTO [P_" + categoria + "] VALUES (@p0, @p1)", i + 1, date[i]);
+        }
+
+        // un lotto aperto del 2024 con le ricevute indicate (gli IdCampo) di una tipologia di TipologiaConRicevute
+        public void LottoAperto(int codice, string descrizione, int tipo, params int[] ricevute)
+        {
+            Esegui("INSERT INTO AS_Lotti_Testata (Codice, CodiceDitta, CodDescrittivo, TipoDocumento, Stato, AnnoImpostaImprontaInf) VALUES (@p0, @p1, @p2, @p3, 'A', 2024)", codice, Ditta, descrizione, tipo);
+            foreach (int ricevuta in ricevute)
+                Esegui("INSERT INTO AS_Lotti_Corpo (CodLotto, CodCategoria, CodCampo, RespintoDaSolrilin) VALUES (@p0, @p1, @p2, 'N')", codice, tipo, ricevuta);
         }
 
         private void Lotto(int codice, string descrizione, string stato, string statoConservazione, int anno)
@@ -50,6 +80,22 @@
     {
         private readonly DatabaseLotti db;
         public LottiTests(DatabaseLotti db) { this.db = db; }
+
+        // quanti lotti sono nati dalla divisione: la descrizione del lotto diviso, un trattino basso e il numero della parte
+        private void VerificaNumeroParti(string lotto, int parti)
+        {
+            Assert.Equal(parti, db.Conta("SELECT COUNT(*) FROM AS_Lotti_Testata WHERE CodDescrittivo LIKE @p0 + '[_]%'", lotto));
+        }
+
+        // una parte del lotto diviso: la prima e l'ultima data, e le sue ricevute senza altre
+        private void VerificaParte(string descrizione, DateTime inizio, DateTime fine, params int[] ricevute)
+        {
+            const string corpo = "SELECT COUNT(*) FROM AS_Lotti_Corpo C INNER JOIN AS_Lotti_Testata T ON T.Codice = C.CodLotto WHERE T.CodDescrittivo = @p0";
+            Assert.Equal(1, db.Conta("SELECT COUNT(*) FROM AS_Lotti_Testata WHERE CodDescrittivo = @p0 AND InizioProgressivoData = @p1 AND FineProgressivoData = @p2", descrizione, inizio, fine));
+            Assert.Equal(ricevute.Length, db.Conta(corpo, descrizione));
+            foreach (int ricevuta in ricevute)
+                Assert.Equal(1, db.Conta(corpo + " AND C.CodCampo = @p1", descrizione, ricevuta));
+        }
 
         /// <summary>
         /// At opening, the grid lists only 'FATTURE 2022', the archived lot. Filtering on state C
@@ -98,7 +144,7 @@
         public void DaAUnaTipologiaIlTipoDocumentoDellaConservazione()
         {
             // una tipologia senza tipo documento, con il campo delle date di validita'
-            db.Esegui("INSERT INTO AS_TipiDocumento_Testata (Codice, Descrizione, AmmetteControlloProgressivi, Obbligatorio, flgDocEasy, LUL, TipoProceduraSolrilin) VALUES (2, 'Contratti', 'N', 'N', 'N', 'N', '')");
+            db.Tipologia(2, "Contratti");
             db.Esegui("INSERT INTO AS_TipiDocumento_Corpo (CodTipoDocumento, CodCampo, Descrizione, Tipo, DataInizioValiditaDocumenti, DataFineValiditaDocumenti) VALUES (2, 1, 'Data contratto', 'D', 'S', 'S')");
             using (frm_TipologieDocumento frm = Schermate.Apri<frm_TipologieDocumento>())
             {
@@ -120,7 +166,7 @@
             // 'Fatture attive' is already the description of type 1 from the fixture. Writing it
             // on the 'Ricevute' row must raise the description-in-use message and put back the old
             // value.
-            db.Esegui("INSERT INTO AS_TipiDocumento_Testata (Codice, Descrizione, AmmetteControlloProgressivi, Obbligatorio, flgDocEasy, LUL, TipoProceduraSolrilin) VALUES (3, 'Ricevute', 'N', 'N', 'N', 'N', '')");
+            db.Tipologia(3, "Ricevute");
             using (frm_TipologieDocumento frm = Schermate.Apri<frm_TipologieDocumento>())
             {
                 RadGridView grd = Finestre.Trova<RadGridView>(frm, "grdTipologia");
@@ -137,26 +183,49 @@
         [Fact]
         public void DivideUnLottoConLaDataComeProgressivo()
         {
-            // Type 5 uses its date field as the progressive (ProgressivoDataDa 'S'). Category 5's
-            // field 1 is linked to that field. P_Ricevute holds two receipts, dated 15 and 28
-            // March 2024.
-            db.Esegui("INSERT INTO AS_TipiDocumento_Testata (Codice, Descrizione, AmmetteControlloProgressivi, Obbligatorio, flgDocEasy, LUL, TipoProceduraSolrilin) VALUES (5, 'Ricevute fiscali', 'N', 'N', 'N', 'N', '')");
-            db.Esegui("INSERT INTO AS_TipiDocumento_Corpo (CodTipoDocumento, CodCampo, Descrizione, Tipo, ProgressivoNumerico, ProgressivoDataDa) VALUES (5, 1, 'Data ricevuta', 'D', 'N', 'S')");
-            db.Esegui("INSERT INTO TestataProspettiva (Codice, Descrizione) VALUES (5, 'Ricevute')");
-            db.Esegui("INSERT INTO StrutturaProspettive (CodScheda, NumCampo, Nome, Tipo) VALUES (5, 1, 'Data ricevuta', 'D')");
-            db.Esegui("INSERT INTO AS_CampiCategorie (CodCategoria, CodCampoCategoria, CodCampoTipoDocumento) VALUES (5, 1, 1)");
-            db.Esegui("CREATE TABLE [P_Ricevute] ([IdCampo] INT NOT NULL PRIMARY KEY, [Data ricevuta] DATETIME NULL)");
-            db.Esegui("INSERT INTO [P_Ricevute] VALUES (1, @p0), (2, @p1)", new DateTime(2024, 3, 15), new DateTime(2024, 3, 28));
-            // Lot 10 is open and has two body rows, with CodCampo 1 and 2. These match the IdCampo
-            // values of the two P_Ricevute rows.
-            db.Esegui("INSERT INTO AS_Lotti_Testata (Codice, CodiceDitta, CodDescrittivo, TipoDocumento, Stato, AnnoImpostaImprontaInf) VALUES (10, @p0, 'RICEVUTE 2024', 5, 'A', 2024)", DatabaseSchermate.Ditta);
-            db.Esegui("INSERT INTO AS_Lotti_Corpo (CodLotto, CodCategoria, CodCampo, RespintoDaSolrilin) VALUES (10, 5, 1, 'N'), (10, 5, 2, 'N')");
+            // Open lot 10 holds both receipts of type 5, dated 15 and 28 March 2024.
+            db.TipologiaConRicevute(5, "Ricevute fiscali", "Ricevute", new DateTime(2024, 3, 15), new DateTime(2024, 3, 28));
+            db.LottoAperto(10, "RICEVUTE 2024", 5, 1, 2);
 
             // After the split, each new lot has the original description plus _01 or _02. Each
             // lot's start and end progressive dates equal the date of its single receipt.
             Assert.True(ClsASLottiTestata.SpezzaLotto(10, "RICEVUTE 2024", 1), Schermate.Messaggi());
-            Assert.Equal(1, db.Conta("SELECT COUNT(*) FROM AS_Lotti_Testata WHERE CodDescrittivo = 'RICEVUTE 2024_01' AND InizioProgressivoData = @p0 AND FineProgressivoData = @p0", new DateTime(2024, 3, 15)));
-            Assert.Equal(1, db.Conta("SELECT COUNT(*) FROM AS_Lotti_Testata WHERE CodDescrittivo = 'RICEVUTE 2024_02' AND InizioProgressivoData = @p0 AND FineProgressivoData = @p0", new DateTime(2024, 3, 28)));
+            VerificaNumeroParti("RICEVUTE 2024", 2);
+            VerificaParte("RICEVUTE 2024_01", new DateTime(2024, 3, 15), new DateTime(2024, 3, 15), 1);
+            VerificaParte("RICEVUTE 2024_02", new DateTime(2024, 3, 28), new DateTime(2024, 3, 28), 2);
+        }
+
+        // frm_SpezzaLotto: tre ricevute, due per lotto: la prima parte va dalla data della prima ricevuta a quella della seconda, l'ultima ha il resto
+        [Fact]
+        public void DivideUnLottoInPartiDiPiuRicevute()
+        {
+            // The first part has different start and end dates, so the two columns cannot be
+            // confused. 5 March is also a valid date with day and month exchanged.
+            db.TipologiaConRicevute(15, "Quietanze di pagamento", "Quietanze", new DateTime(2024, 3, 5), new DateTime(2024, 3, 20), new DateTime(2024, 4, 8));
+            db.LottoAperto(20, "QUIETANZE 2024", 15, 1, 2, 3);
+
+            Assert.True(ClsASLottiTestata.SpezzaLotto(20, "QUIETANZE 2024", 2), Schermate.Messaggi());
+            VerificaNumeroParti("QUIETANZE 2024", 2);
+            VerificaParte("QUIETANZE 2024_01", new DateTime(2024, 3, 5), new DateTime(2024, 3, 20), 1, 2);
+            VerificaParte("QUIETANZE 2024_02", new DateTime(2024, 4, 8), new DateTime(2024, 4, 8), 3);
+        }
+
+        // frm_SpezzaLotto: di due lotti della stessa tipologia si divide solo quello scelto, l'altro resta aperto con le sue ricevute
+        [Fact]
+        public void DivideSoloIlLottoScelto()
+        {
+            // Lots 30 and 31 share type 16 and its receipts table. Only lot 30 is split.
+            db.TipologiaConRicevute(16, "Bollette doganali", "Bollette", new DateTime(2024, 1, 12), new DateTime(2024, 1, 25), new DateTime(2024, 2, 9), new DateTime(2024, 2, 27));
+            db.LottoAperto(30, "BOLLETTE GENNAIO", 16, 1, 2);
+            db.LottoAperto(31, "BOLLETTE FEBBRAIO", 16, 3, 4);
+
+            Assert.True(ClsASLottiTestata.SpezzaLotto(30, "BOLLETTE GENNAIO", 1), Schermate.Messaggi());
+            VerificaNumeroParti("BOLLETTE GENNAIO", 2);
+            VerificaParte("BOLLETTE GENNAIO_01", new DateTime(2024, 1, 12), new DateTime(2024, 1, 12), 1);
+            VerificaParte("BOLLETTE GENNAIO_02", new DateTime(2024, 1, 25), new DateTime(2024, 1, 25), 2);
+            VerificaNumeroParti("BOLLETTE FEBBRAIO", 0);
+            Assert.Equal(1, db.Conta("SELECT COUNT(*) FROM AS_Lotti_Testata WHERE Codice = 31 AND CodDescrittivo = 'BOLLETTE FEBBRAIO' AND Stato = 'A'"));
+            Assert.Equal(2, db.Conta("SELECT COUNT(*) FROM AS_Lotti_Corpo WHERE CodLotto = 31 AND CodCampo IN (3, 4)"));
         }
 
         // frm_DigitaSignLogin con la lista dei lotti, non dall'SDK: il lotto chiuso della lista e' preparato per la firma, con il file delle
